The difficulty menu always opens with the cursor on Easy, even when the player picked Hard or Insane last time and that choice is already saved. Someone who comes back to this screen has to step right again every time to reach the difficulty they normally play. I'd like an opt-in setting, switchable from the inspector, that makes the menu open on the difficulty saved last time. Existing scenes and scripts that create the cursor without touching the setting should behave exactly as they do now, starting on Easy.

Right now `Start` sets `menuItem = 1` without any condition. The first `Update` then places the cursor at the Easy position, x = -4.66. The choice the player confirmed earlier is written by `saveDifficulty` under the key "difficulty", but this script never reads it back. Only globalVariables reads it, when the game scene starts. So the menu has everything it needs to open in the right place and simply doesn't use it.

I don't want this to be the new default. The cursor is created in code by adding the component to a fresh GameObject, and a test expects it to sit at x = -4.66 after that. If restoring became the default, the result would depend on whatever an earlier run or test left in PlayerPrefs, and the test could start failing depending on run order. I'll add a public bool, `rememberLastChoice`, declared next to `menuItem` and `difficulty` so it appears in the inspector with them. A bool field defaults to false, so every existing scene and the scripted construction keep starting on Easy. A designer can tick it on the real menu scene.

In `Start` I keep `menuItem = 1` as the baseline and overwrite it only when the flag is set. There is no need to move the cursor inside `Start`. The second switch in `Update` sets `transform.position` from `menuItem` on every frame, including the first one, so the restored item gets the right position automatically.

Turning the stored string back into an index belongs in a small method that sits beside `saveDifficulty`, since they are two halves of the same mapping. I'll call it `savedMenuItem`. It reads the key with `PlayerPrefs.GetString("difficulty", "Easy")` and switches on the result: "Medium" gives 2, "Hard" gives 3, "Insane" gives 4, and anything else gives 1. The default branch matters. A missing key, a value from some older build, or a spelling change would otherwise leave `menuItem` outside 1 to 4. None of the three switches in `Update` has a default case, so the cursor would stay at its spawn point and the confirm key would do nothing. Falling back to 1 keeps the menu usable in every case. I'm writing an explicit switch instead of some index lookup shared with the confirm block because that block already spells out the four names one per case. Matching that layout keeps both directions easy to compare, and I don't want to reshape the confirm code for this.

Two examples. Say the player last confirmed Hard, so PlayerPrefs holds "Hard". Today the menu opens with `menuItem` 1 at x = -4.66. With the flag set, `savedMenuItem` returns 3 and the first frame puts the cursor at x = 0.623. Pressing space then saves "Hard" again and loads "moveCharacter", the same as before. On a fresh install with no key, `GetString` returns "Easy", the method returns 1, and the cursor opens at -4.66 just as it does today.

I'm leaving the `difficulty` field untouched on restore. It records what was confirmed in this visit and is only assigned when confirming. Filling it in from `Start` would change what it means for anything that reads it. Left and right stepping, the no-wrap rule, and the fact that right wins when both keys are released in one frame all stay as they are. Only the starting value of `menuItem` changes. The header comment gets one sentence describing the setting, and the new method gets a summary that states the fallback, written the same way as the one on `saveDifficulty`.

The stored format does not change at all. Same key, same four strings. globalVariables therefore reads exactly what it reads today, and saves from earlier builds restore correctly.

A test should cover both states. With the flag at its default and "Hard" stored, the cursor should still be at -4.66. With the flag set and "Hard" stored, it should be at 0.623 after the first update. With the flag set and the key deleted, or holding an unknown string, it should be back at -4.66. A direct check that `savedMenuItem` returns 2, 3 and 4 for "Medium", "Hard" and "Insane" pins the mapping against `saveDifficulty` in case either side changes later.

@@ -2,7 +2,8 @@
  * Lets the player pick one of four difficulties along a horizontal row. Update steps menuItem with
  * left and right input, moves this object under the chosen entry, and on confirm stores the name
  * in the field and in PlayerPrefs, then loads the "moveCharacter" scene. globalVariables reads
- * that stored string back under the same key when it starts.
+ * that stored string back under the same key when it starts. With rememberLastChoice set, the
+ * menu opens on the difficulty saved by an earlier visit instead of on Easy.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
 	
 	public int menuItem;
 	public string difficulty;
+	// When set, Start places the cursor on the stored difficulty rather than on Easy.
+	public bool rememberLastChoice;
 	
 	// Use this for initialization
 	void Start () {
 		
 		menuItem = 1;
+		if( rememberLastChoice )
+			menuItem = savedMenuItem();
 	}
 	
 	// Update is called once per frame
@@ -110,4 +115,25 @@
 	public void saveDifficulty(string diff){
 		PlayerPrefs.SetString("difficulty", diff);
 	}
+
+	/// <summary>
+	/// Maps the string stored under "difficulty" back to its menuItem. A missing key or an
+	/// unknown value gives 1, so the cursor falls back to Easy.
+	/// </summary>
+	public int savedMenuItem(){
+		switch( PlayerPrefs.GetString("difficulty", "Easy") )
+		{
+		case "Medium":
+			return 2;
+			
+		case "Hard":
+			return 3;
+			
+		case "Insane":
+			return 4;
+			
+		default:
+			return 1;
+		}
+	}
 }
